The member picker always opens with every box unticked. A caller that already holds a list of chosen people, for example when the user reopens the picker to adjust a share, cannot show those choices, so the user has to find and tick everyone again. We want the picker to optionally accept the email addresses that are already chosen, show those members ticked when the list loads, and bring the first of them into view. Matching should ignore letter case and stray surrounding spaces. Opening the window without such a list must behave exactly as it does today.

Right now the window builds its rows only once the group members have arrived in the background. The completion callback filters out members without an email address and projects each remaining one into a new GroupItem carrying only Name and Email. IsSelected is never set there, so every row starts false. The only thing that ever sets it is the list box binding while the user clicks. As a result the window has no memory: each instance starts from nothing, and nothing lets a caller say "these people are already in".

The sharing window creates the picker with the parameterless constructor and appends the picker's SelectedGroups to its own groupMemberList with AddRange. That caller has to keep compiling and keep getting the same thing. So the existing constructor stays, and so do the SelectedGroups field and its OK and cancel behaviour. The new ability has to be opt-in.

I considered a public settable property for the preselected emails, set after construction. A constructor overload fits better, though. The window's data arrives asynchronously from the Loaded handler, and a property set after Show would race with that load. Taking the emails in the constructor guarantees they are in place before Loaded fires. The overload chains to the parameterless constructor, so InitializeComponent, the minimise setting and the Loaded subscription stay in one place.

The emails go into a private HashSet<string> built with StringComparer.OrdinalIgnoreCase. Email addresses coming from different sources often differ only in capitalisation, and a case-sensitive match would silently leave rows unticked. Entries are trimmed on the way in and the member address is trimmed at lookup. Null or blank entries are skipped, and a null sequence is treated as no preselection. StringComparer lives in System, which the file does not import yet, so that using has to come in as well.

The ticking itself happens where the GroupItem objects are created, as an IsSelected initialiser computed by a small IsPreselected helper. GroupItem does not raise property change notifications. Setting the flag after the list had been bound would therefore probably not reach the check boxes. Setting it before ItemsSource is assigned means the binding reads the right value when containers are generated. The helper returns false for a null address, although the Where clause already drops empty ones, so it cannot throw if it is ever used elsewhere.

Take one member whose EmailAddress is stored in lower case, and a caller that passes the same address in mixed case with a trailing space. Today that row appears unticked whatever the caller knows. With the change, the trimmed value goes into the set, the lookup ignores case, and the row appears ticked. If the user presses OK without touching anything, SelectedGroups holds that one item. Now take a caller using the parameterless constructor: the set is empty, every IsSelected initialiser evaluates to false, and the rows and SelectedGroups come out exactly as they do now.

A long group could put the ticked members below the visible area, and the user would not notice they were preselected. After assigning ItemsSource, I look up the first item with IsSelected and pass it to lbMembers.ScrollIntoView. ListBox defers this internally when containers are not generated yet, so calling it straight after the assignment is safe. With no preselection FirstOrDefault yields null and nothing scrolls. The list is materialised into a local variable first so the same List<GroupItem> instance is both bound and searched. btnOK still casts ItemsSource to List<GroupItem>, so that cast keeps working.

Edge cases: a preselected email that no longer belongs to the group simply matches nothing and is quietly dropped from the result. This is reasonable because the picker only offers current members. Duplicate entries collapse in the set. If the load fails, the early return leaves ItemsSource unset, exactly as before, and OK leaves SelectedGroups empty. A caller that adopts the overload and then AddRanges the result onto a list it already holds would double up the preselected people. Such a caller would probably want to replace its list instead, but that decision belongs to the caller. Today's caller uses the old constructor and is unaffected.

Comments need mending. The file header says only that OK copies the ticked rows, not that rows can start out ticked. The IsSelected summary says it is set through the list box binding, and that is no longer the whole story. The class summary should mention that a caller can pass choices in. The SelectedGroups comment still holds, since cancel and failed loads still leave it empty.

A test should check several things. Constructing with a mixed-case, space-padded address marks the matching loaded member as selected. Null and blank entries are ignored without error. The parameterless constructor leaves every row unselected. Pressing OK straight away returns exactly the preselected members that exist in the group.

@@ -1,8 +1,9 @@
 /*
  * Loads the account group's members in the background when the window loads and keeps only those
- * with an email address. Each is bound as a GroupItem row of the list box. OK copies the rows
- * whose IsSelected is set into SelectedGroups.
+ * with an email address. Each is bound as a GroupItem row of the list box; rows whose address the
+ * caller passed in start out ticked. OK copies the rows whose IsSelected is set into SelectedGroups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,8 @@
         public string Name { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// Set through the list box binding; OK reads it to pick the selection.
+        /// Starts true for members the caller preselected, then follows the list box binding; OK
+        /// reads it to pick the selection.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Lets the user tick members of the group account (loaded from the cloud); OK leaves them in
-    /// SelectedGroups, which the caller reads when the window has closed.
+    /// SelectedGroups, which the caller reads when the window has closed. A caller may pass the
+    /// email addresses already chosen so those members open ticked.
     /// </summary>
     public partial class SelectGroupWindow : WindowBase
     {
@@ -44,11 +47,37 @@
         /// </summary>
         public List<GroupItem> SelectedGroups = new List<GroupItem>();
 
+        /// <summary>
+        /// Email addresses whose members start out ticked when the list loads; compared without
+        /// regard to case or surrounding spaces. Empty when the window is opened without any.
+        /// </summary>
+        private readonly HashSet<string> _preselectedEmails =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public SelectGroupWindow()
         {
             InitializeComponent();
             _enableMin = false;
             Loaded += SelectGroupWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Opens the window with the members whose email address is in preselectedEmails already
+        /// ticked, so a caller reopening it can show what was chosen before.
+        /// </summary>
+        public SelectGroupWindow(IEnumerable<string> preselectedEmails)
+            : this()
+        {
+            if (preselectedEmails == null)
+                return;
+            foreach (var email in preselectedEmails)
+            {
+                if (email == null)
+                    continue;
+                var trimmed = email.Trim();
+                if (!string.IsNullOrEmpty(trimmed))
+                    _preselectedEmails.Add(trimmed);
+            }
         }
 
         private void SelectGroupWindow_Loaded(object sender, RoutedEventArgs e)
@@ -72,11 +101,29 @@
                     return;
                 // Members without an email address are dropped because there would be nothing to
                 // share with.
-                lbMembers.ItemsSource = result.ObjValue
+                // Preselected members are ticked here, before binding, because GroupItem does not
+                // notify the list box of later changes.
+                var members = result.ObjValue
                     .Where(m => !string.IsNullOrEmpty(m.EmailAddress))
-                    .Select(m => new GroupItem { Name = m.UserName, Email = m.EmailAddress })
+                    .Select(m => new GroupItem
+                    {
+                        Name = m.UserName,
+                        Email = m.EmailAddress,
+                        IsSelected = IsPreselected(m.EmailAddress)
+                    })
                     .ToList();
+                lbMembers.ItemsSource = members;
+                // Bring the first ticked member into view so a preselection further down the list
+                // is not hidden from the user.
+                var firstSelected = members.FirstOrDefault(i => i.IsSelected);
+                if (firstSelected != null)
+                    lbMembers.ScrollIntoView(firstSelected);
             });
+        }
+
+        private bool IsPreselected(string email)
+        {
+            return email != null && _preselectedEmails.Contains(email.Trim());
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
